ReadBytes(int count) can hand back an array that doesn't match what was read. It may be padded with trailing zeros, or be longer than requested if data arrives during the call. It should return exactly the bytes consumed, never more than requested, so callers don't treat filler as received data.

ReadBytes(int count) asks GetAvailable twice, once to compare and once to assign, then allocates an array of that size, fills it through the three-argument ReadBytes and ignores the number that call returns. Both habits are harmless only while the buffered amount stands still and every copy is complete. Neither is promised here: GetAvailable and PeekBytes are abstract, and PeekBytes returns an int, so a short copy is a legitimate answer.

Two examples show it. A caller asks for 10 while 5 bytes are buffered, and a writer on another thread brings the total to 20 between the two calls: count becomes 20, so the caller gets up to 20 bytes after asking for 10. With a single reading of the amount, count becomes 5 and the array holds 5 bytes. In the second case the caller asks for 8, 8 are reported, but only 6 are copied: today the array has length 8 with two zero bytes at the end, indistinguishable from real data. Using the returned number, the array has length 6.

I take the amount once into a local and shrink the array with Array.Resize only when fewer bytes come back than were asked for, so a complete read costs no extra copy. Repeating the read until the array is full is the other option, but it could spin or depend on how a subclass behaves once it is empty, and a shorter result is already what this method's comment allows. This does not make the stream thread-safe; subclasses still have to protect their own storage.

The length of the result now rests on what PeekBytes returns, so I also state that expectation beside its declaration. NodeMemoryStream overrides it and probably reports the copied count already, which is worth checking. A test should use a small subclass whose GetAvailable grows between calls, and one whose PeekBytes copies less than asked, and pin down the array length, its contents and the empty result when nothing is buffered.

@@ -97,13 +97,20 @@
 		public byte[] ReadBytes(int count)
 		{
 			// Clamps to what is buffered, so the returned array can be shorter than requested, and
-			// it is empty when nothing is available.
-			if (count > this.GetAvailable())
+			// it is empty when nothing is available. The amount is taken once, because a second
+			// look could see more data and raise count above the request.
+			int available = this.GetAvailable();
+			if (count > available)
 			{
-				count = this.GetAvailable();
+				count = available;
 			}
 			byte[] dest = new byte[count];
-			this.ReadBytes(dest, 0, count);
+			int num = this.ReadBytes(dest, 0, count);
+			if (num < count)
+			{
+				// Fewer bytes were copied than reported, so drop the unfilled tail.
+				Array.Resize(ref dest, num);
+			}
 			return dest;
 		}
 
@@ -125,6 +132,8 @@
 		protected abstract int GetAvailable();
 
 		public abstract int Write(byte[] data, int offset, int count );
+		// Copies up to count bytes without consuming them and returns the number copied, 0 when
+		// there are none. Reads size their result by this number, so it must be exact.
 		public abstract int PeekBytes(byte[] dest, int destOffset, int count);
 		public abstract void Move(int count);
 	}
